A quest is meant to have at most one open step at a time. That holds only when the open step comes before every step not yet acquired. If a later step is already New, InProgress or Updated while an earlier one is still NotAquired, advancing the quest opens the earlier step as well. The player then has two goals open at once, and the quest is announced as updated. Advancing should open nothing while any step is open, wherever it sits in the quest. The skipped step should still get its turn once the open one is finished. Quests played in order must behave as they do now.

ActivateNextStep walks stepProgress from index 0 and decides what to do from the first step that matches one of its conditions. If that step is InProgress, New or Updated, the walk breaks and nothing opens. If it is NotAquired, the step becomes New, the quest's own progress becomes Updated, MODEL_QUEST_UPDATE is dispatched and the walk breaks. Any other step is passed over. The comment above the loop states the intent plainly: no new step opens while one is open.

The loop keeps that promise only for one shape of data, where every open step comes before every step not yet acquired. The check for an open step and the search for the next step share a single pass, so whichever is met first wins. An open step further along is never looked at, because the NotAquired branch has already acted and left the loop. The cause is therefore order of discovery, and the individual comparisons are all correct.

The shape that breaks it is allowed by the class. stepProgress is a public array and each entry's state can be set from outside. The quest model already writes New into the entry at index 0 directly, and a quest step takes its own entry by looking up its position in VO.steps. Code holding the entry for a later step can probably move it to InProgress before the steps in front of it have had their turn. I would rather have the rule hold for any arrangement of states than depend on every writer respecting the order.

Take the states Rewarded, NotAquired, InProgress. Under the present lines index 0 matches nothing and is passed over, index 1 is NotAquired and becomes New, the quest is marked Updated and the event goes out. The result is Rewarded, New, InProgress, which is two open steps. With the new lines the open step at index 2 is found before anything is written, so all three states stay as they are, the quest's state is not touched and no event is dispatched.

The skipped step must not be lost, so I follow the same quest one call further. When the step at index 2 is finished the states are Rewarded, NotAquired, Rewarded. Nothing is open any more, the search passes index 0, finds index 1 and makes it New, with the quest marked Updated and the event sent as usual. So the earlier step is only postponed, and it gets its turn as soon as the quest is advanced again. A quest step already returns the result of ActivateNextStep to its own caller, so that next call has a natural place to come from.

For a quest played in order the outcome has to be identical. With Rewarded, NotAquired, NotAquired there is no open step, so index 1 becomes New exactly as it does today. With Rewarded, New, NotAquired the present loop breaks at index 1, and the new check finds the same step and opens nothing. The two versions differ only where a NotAquired step stands in front of an open one, and that is the case I want to change.

I split the question into two: first whether anything is open at all, then which step is next. The first becomes a small private method, HasOpenStep, that looks at every entry and answers true on New, InProgress or Updated. The second remains the existing loop, now run only when that answer is false. With the open states handled beforehand, the three break checks inside the loop can never match, so they go.

There are other ways to do it. One is to keep a single pass, remember the index of the first NotAquired step and act after the loop ends. It works, but it mixes a candidate index and an abort condition in one body, which is how the present confusion arose. Another is to put the later open step back to NotAquired so that the order is restored. I reject that because it would throw away progress the player has made. I also name the three open states instead of using a range comparison, since these are the same three the loop tests now and a range would add a dependence on how the enum is ordered.

The return value does not need to change. It is the negation of allGoalsComplete, so a quest with an open step still reports that there is work left, whether or not this call opened anything. The auto-popup condition also depends only on the model's flag and allGoalsComplete, so I leave it alone. What a caller can notice is limited to the out-of-order case: no second step turns New, the quest's progress is not set to Updated, and listeners receive no MODEL_QUEST_UPDATE from that call.

The comments need care because several of them describe the old behaviour. The one at the top of the file says that the first step not yet acquired is opened, with no exception, and the one above the loop says that the walk itself stops at an open step. Both should state the rule as it will be. The remark on stepProgress is a good place to warn that states need not follow step order, since that is where someone would otherwise assume they do.

Tests should build a quest with three steps, set Rewarded, NotAquired, InProgress, call ActivateNextStep and check that every state is unchanged, the result is true and no update event is sent. The same should be repeated with New and with Updated in the last position, because each is a separate comparison. A follow-up sets the last step to Rewarded, calls again and expects index 1 to be New and the quest to be Updated. One in-order case, Rewarded, NotAquired, NotAquired, should guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one granted quest: an ObjectiveProgress for the quest plus one per step, each
  * keyed by an id built from the quest's persistence id. ActivateNextStep opens the first step not
- * yet acquired and reports whether any step is still unfinished. QuestModel.grantQuest creates
- * these objects and ActiveQuestStep.completeAndAdvance drives them.
+ * yet acquired, unless some step is already open, and reports whether any step is still
+ * unfinished. QuestModel.grantQuest creates these objects and ActiveQuestStep.completeAndAdvance
+ * drives them.
  */
 using VIEW.RENRODEX.Common;
 using VIEW.RENRODEX.Jug.Common;
@@ -14,7 +15,8 @@
 		public QuestVO VO;
 		public ObjectiveProgress progress;
 		/// <summary>
-		/// Parallel to VO.steps: index i here belongs to step i there.
+		/// Parallel to VO.steps: index i here belongs to step i there. The states need not follow
+		/// step order: an open step can sit after one that is still NotAquired.
 		/// </summary>
 		public ObjectiveProgress[] stepProgress;
 
@@ -48,6 +50,11 @@
 		[Inject]
 		public IStringIndirectionService stringIndirectionService { get; set; }
 
+		/// <summary>
+		/// Opens the first step not yet acquired, unless a step is already open anywhere in the
+		/// quest. A step passed over that way opens on a later call, once no step is open.
+		/// </summary>
+		/// <returns>true while any step is still unfinished</returns>
 		public bool ActivateNextStep() {
 			int count = VO.steps.Count;
 			ObjectiveProgress p = null;
@@ -58,26 +65,24 @@
 				progress.state = ObjectiveState.Rewarded;
 			}
 
-			// The walk stops at the first step already New, InProgress or Updated, so no new step
-			// opens while one is open; finished steps are skipped. Example: states [Rewarded,
-			// NotAquired, NotAquired] make step 1 New, mark the quest Updated and return true.
-			for(int i = 0; i < count; i++)
+			// No new step opens while one is open, even if the open one comes after a step that is
+			// still NotAquired; finished steps are skipped. Example: states [Rewarded, NotAquired,
+			// NotAquired] make step 1 New, mark the quest Updated and return true, while
+			// [Rewarded, NotAquired, InProgress] change nothing and return true.
+			if(!HasOpenStep())
 			{
-				p = stepProgress[i];
+				for(int i = 0; i < count; i++)
+				{
+					p = stepProgress[i];
+				
+					if(p.state == ObjectiveState.NotAquired)
+					{
+						p.state = ObjectiveState.New;
 
-				if(p.state == ObjectiveState.InProgress){ break; }
-				
-				if(p.state == ObjectiveState.New){ break; }
-
-				if(p.state == ObjectiveState.Updated){ break; }
-
-				if(p.state == ObjectiveState.NotAquired)
-				{
-					p.state = ObjectiveState.New;
-
-					progress.state = ObjectiveState.Updated;
-					_model.dispatcher.Dispatch(QuestEvent.MODEL_QUEST_UPDATE);
-					break;
+						progress.state = ObjectiveState.Updated;
+						_model.dispatcher.Dispatch(QuestEvent.MODEL_QUEST_UPDATE);
+						break;
+					}
 				}
 			}
 
@@ -87,6 +92,26 @@
 				_model.questIconVisible = false;
 			}
 			return !allGoalsComplete;
+		}
+
+		// Looks at every step, so an open step is found even behind one that is NotAquired.
+		private bool HasOpenStep() {
+			int count = VO.steps.Count;
+			ObjectiveProgress p = null;
+
+			for(int i = 0; i < count; i++)
+			{
+				p = stepProgress[i];
+
+				if(p.state == ObjectiveState.New
+					|| p.state == ObjectiveState.InProgress
+					|| p.state == ObjectiveState.Updated)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool AllGaolsComplete() {
